Setup's tracker detection loses results when it meets a single item it cannot read. In the Windows uninstall list, one program entry that refuses access hides every entry after it in the same registry view. In the mod folder search, one protected subfolder hides every folder after it under the same root. The player can then be told that an installed tracker is missing, or see an incomplete list of mod folders. An unreadable entry or subfolder should cost only itself, and everything readable around it should still be found, in the same order as today.

Detection walks two kinds of tree, the uninstall registry keys and the mod folders, and both walks have the same flaw. The error handling sits outside the loop, so the first item that throws ends the loop and not just its own turn. The catch blocks swallow the exception, so nothing signals that the result is cut short.

In the registry walk, each subkey is opened with `uninstallKey.OpenSubKey(subKeyName)` and its display name and install location are read. A subkey that has vanished comes back as null, and the `entryKey?.GetValue` test already copes with that. A subkey whose permissions refuse the current user is different, because `OpenSubKey` throws a `SecurityException`. A key marked for deletion between the open and the read can also make `GetValue` throw an `IOException`. Either one leaves the `foreach` and lands in the catch that follows the whole loop. Take three subkeys A, B and C, all with display names, where B denies access. Today only A reaches `entries`. C is readable but is never looked at. With the handling moved around each subkey, `entries` holds A and C.

The folder walk does the same thing one level down. For each child of a root it first tests the child's own name, then lists the child's subfolders with `Directory.GetDirectories(child)`. That call throws `UnauthorizedAccessException` for a protected folder, and `DirectoryNotFoundException` if the folder disappears during the scan. Suppose a root holds alpha, beta and gamma, returned in that order, beta cannot be listed, and gamma has a name that `IsKnownFileName` accepts. Today alpha is handled, beta's own name is tested, the listing of beta throws, and gamma is never tested. Under the new lines beta simply contributes no grandchildren, and gamma is tested and added. The comment in the catch says that a protected folder is skipped, but in practice the rest of its root is skipped with it.

For the registry I put a try block inside the loop body and leave the outer one in place, because opening the uninstall key or listing its subkeys can still fail as a whole. The `continue` for subkeys without a string display name works the same from inside a try block. If the display name reads but the install location throws, the entry is dropped entirely, as now. Keeping a half-read entry would be a new behaviour with its own questions, so I leave that alone.

For the folders, a second level of nested try inside two loops would be hard to read, so I move the listing of a child into a small helper, `ListSubfolders`, which returns an empty array when the folder cannot be read. I considered `EnumerationOptions` with `IgnoreInaccessible`, which is built into the platform. However, passing an options object also changes which folders are returned, since its defaults skip hidden and system entries, and it does not cover a folder that vanishes mid-scan. The helper keeps the plain `GetDirectories` call, so a readable child gives exactly the folders it gives today.

The root listing stays directly under the existing catch. If the root itself cannot be listed there is nothing to salvage, so skipping it whole is right. The comment there has to change, since that catch now deals with the root and no longer with the folders beneath it.

The order of results does not move. Subkeys and folders are visited in the same sequence, and the only difference is that the walk carries on. The visible effect is that the setup window, which calls `DetectInstallation` and shows its result, can now report a tracker it used to miss. Where several trackers are installed, a newly readable entry could also change which one is picked, probably towards the one that should have won already.

A test should pin down that one denied folder between two readable ones leaves both neighbours in the result, and that a denied folder with a known name is still listed itself. For the helper, the simplest failing input is a path that does not exist, which must give an empty array and no exception. The registry side needs a key with a deny rule, so it probably has to be checked by hand.

@@ -273,15 +273,24 @@
                 foreach (string subKeyName in uninstallKey?.GetSubKeyNames() ??
                                       Array.Empty<string>())
                 {
-                    using RegistryKey entryKey = uninstallKey.OpenSubKey(subKeyName);
-                    // Subkeys without a string display name are skipped. The install location may
-                    // still be null in the entries that are kept.
-                    if (entryKey?.GetValue(Localization.StringTable.GetString70()) is not string displayName)
+                    // Each subkey gets its own try block too, so one unreadable program entry does
+                    // not hide the entries that follow it in the same view.
+                    try
                     {
-                        continue;
+                        using RegistryKey entryKey = uninstallKey.OpenSubKey(subKeyName);
+                        // Subkeys without a string display name are skipped. The install location
+                        // may still be null in the entries that are kept.
+                        if (entryKey?.GetValue(Localization.StringTable.GetString70()) is not string displayName)
+                        {
+                            continue;
+                        }
+                        entries.Add((displayName,
+                            entryKey.GetValue(Localization.StringTable.GetString71()) as string));
                     }
-                    entries.Add((displayName,
-                        entryKey.GetValue(Localization.StringTable.GetString71()) as string));
+                    catch
+                    {
+                        // a single entry can be protected or deleted during the scan
+                    }
                 }
             }
             catch
@@ -493,6 +502,23 @@
                 Environment.SpecialFolder.ApplicationData), name);
     }
 
+    /// <summary>
+    /// Lists the direct subfolders of a folder, or nothing when the folder cannot be read, so the
+    /// caller can carry on with the folders next to it.
+    /// </summary>
+    private static string[] ListSubfolders(string folder)
+    {
+        try
+        {
+            return Directory.GetDirectories(folder);
+        }
+        catch
+        {
+            // the folder can be read protected or deleted during the scan
+            return Array.Empty<string>();
+        }
+    }
+
     private static IReadOnlyList<string> FindModFolders(string[] names)
     {
         List<string> found = new();
@@ -513,8 +539,7 @@
                     {
                         found.Add(child);
                     }
-                    foreach (string grandChild in Directory
-                                 .GetDirectories(child))
+                    foreach (string grandChild in ListSubfolders(child))
                     {
                         if (IsKnownFileName(grandChild))
                         {
@@ -525,7 +550,7 @@
             }
             catch
             {
-                // a missing or read protected folder is skipped
+                // a root that cannot be listed itself is skipped as a whole
             }
         }
         return found;
